Changing a team's code through Update moves the team row and its FlagMaster rows but leaves everything else on the old code. Users keep a HomeTeam that no longer exists, and security groups stay tied to it, so people drop off the team and lose sight of it. Update also answers true when the team being changed does not exist. A code change should carry its RHA users (refreshing their LastUpdate) and TeamSecGroup rows along, all or nothing, without leaving a group with the team twice. An unknown team should return false and move nothing. Edits that keep the code must leave users and groups alone.

Update does its work in one transaction. The first batch checks for a duplicate code and writes the team row, then a second statement moves FlagMaster from the old code to the new one, and then it commits and returns true. FlagMaster is the only dependent table it touches. The author clearly knew that a code held elsewhere has to follow a rename, but the list stops at one table.

At least two other tables hold the code. RHA keeps it in HomeTeam: the summary on GetUsersForTeam describes its direct query as returning the RHA_ID of users whose HomeTeam is teamId. TeamSecGroup keeps it in Team, next to SecGroupID. Callers ask for a user's teams by security group and for the users of a team, and those answers probably join on the code itself, so a row left on the old code stops matching the renamed team.

Take a rename from T1 to T2, with a user U1 whose HomeTeam is T1 and a group G1 that has a row for T1. Under the present lines the team row becomes T2, the flags become T2, and Update returns true. U1 still says T1 and G1 still says T1. Asking for the users of T2 by HomeTeam misses U1, while asking for T1 finds a user of a team that is gone. Nothing signals this, because the result is a success.

A second weakness sits in the same path and matters more once additional rows start to move. The batch sets IsSuccess to 1 straight after the UPDATE, whatever that UPDATE matched. If teamId is T9 and no such team exists, and the wanted code T5 is free, the UPDATE matches no row, IsSuccess is still 1, and the FlagMaster statement goes on to move any stray T9 flags to T5. The caller gets true for a change to a team that was never there.

If I only added more tables, that case would get worse: users left on T9 would be moved to T5, a code with no team behind it. So success has to mean that a team row was really changed. Testing @@ROWCOUNT immediately after the UPDATE gives exactly that, since no other statement sits between them. For T9 the output stays 0, the method takes its existing early exit, and no reference is touched. This holds when the old and new codes are the same too, so saving an unknown team without a rename now answers false as well.

The early exit needs no new behaviour, only a truer comment. It still commits, and that is still harmless, because either the UPDATE did not run or it ran and matched nothing. Returning false is already what a duplicate code produces, and callers simply pass the boolean on, so I prefer this to inventing an exception or a different return type for the missing team.

For the dependent rows I want one private method that takes the open connection and the transaction and moves all of them. Keeping the statements inline would work, but Update is already long, and the next table that turns out to hold a team code should have an obvious place to go. Passing the transaction explicitly matters: a command sent on a connection with a pending local transaction must be enlisted in it, and this is what keeps the whole rename all or nothing.

The alternative would be to leave this to foreign keys with cascading updates. I can't assume those exist, and changing the schema is a bigger step than the fault calls for. If a cascade is already in place on one of these tables, its rows have moved by the time my statement runs, so the statement matches nothing and does no harm. Another alternative, asking callers to fix up users and groups after a successful rename, would put those writes outside the transaction and lose the guarantee that the present code works to provide.

The FlagMaster statement keeps its present effect, including one detail that is easy to lose. It runs even when the code is unchanged, so saving a new description refreshes LastUpdate on the team's flags. That may or may not be intended, but it is not part of this problem, so I leave it. For users I do not want the same thing: editing a description should not stamp every member of the team. The RHA statement therefore carries the extra condition that the two codes differ.

I put that comparison in SQL, not in C#, for a reason. The server decides whether T1 and t1 are the same code according to its collation, whereas a plain C# == comparison would always call them different. Where the server treats them as equal, the references go on matching the renamed team, so skipping them is safe. Where it treats them as different, the rename is a real one and the rows move.

TeamSecGroup needs more care. A group may already have a row for the new code, for instance one left behind by an earlier team that used it. A plain update would then give G1 two T2 rows, or, if the pair of SecGroupID and Team is unique, fail and roll back an otherwise valid rename. So I first delete the old-code rows whose group already has the new code, then update the rest. With G1 holding T1 and T2, and G2 holding T1, the result is one T2 row for each group.

That delete is also the reason the guard has to wrap the whole group batch. If the codes compared equal, each row would satisfy the EXISTS test against itself, and every row of the team would be deleted by a simple description change. With the IF around both statements, an unchanged code, or a change of case that the server ignores, never reaches the delete. This is the single most dangerous mistake available here, so the method gets a comment saying so.

Failure handling stays as it is. If any of the statements throws, say because the new code is too long for HomeTeam, the exception reaches the catch in Update, the rollback undoes the team row along with whatever references had already moved, and the caller gets false. Two things still have to be checked against the real database: that the account behind the connection may update RHA and may update and delete in TeamSecGroup, and that no further table carries the code.

A test against a scratch database should pin down the rename from T1 to T2 with a flag, a user and a group, all ending on T2 with a true result. It should cover the group that already has T2 and ends with one row, and the unknown T9, which returns false and leaves stray T9 rows where they are. It should also save T1 with only a new description and confirm that the user's LastUpdate and the group rows are untouched. Last, a forced failure in the group step should leave the team, flags and users all on T1.

@@ -4,8 +4,8 @@
  * stored procedure, and disposes the connection before returning, so no database state is held
  * between calls. Read methods load the reader into a plain DataTable, and the typed ones then
  * merge it into a TeamsDataSet table. Most team reads drop rows whose Description starts with '~'.
- * Update alone wraps its statements in a transaction, so a team rename and the matching FlagMaster
- * rows change together or not at all.
+ * Update alone wraps its statements in a transaction, so a team rename and the FlagMaster, RHA and
+ * TeamSecGroup rows that hold the team code change together or not at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -433,6 +433,13 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the team stored under teamId, giving it the code addedTeam, which equals teamId
+        /// when the code is not being changed. A changed code is carried over to the flags, users
+        /// and security groups that refer to the team. Returns false, with nothing changed, when
+        /// teamId does not exist, when addedTeam already belongs to another team, or when any
+        /// statement fails.
+        /// </summary>
         public bool Update(string teamId, string addedTeam, string teamDescription, string teamActive, string teamDemClnFlag, string departmentId, string hospitalId)
         {
             using (var cn = new SqlConnection(ConnectionString))
@@ -447,7 +454,8 @@
                     {
                         // When the code is unchanged, the duplicate check is skipped by forcing
                         // the count to 0. Otherwise, for example renaming T1 to T2 while T2
-                        // exists, the count is 1 and nothing is updated.
+                        // exists, the count is 1 and nothing is updated. IsSuccess becomes 1 only
+                        // when the UPDATE matched a row, so an unknown teamId reports false too.
                         string query = @"DECLARE @MyCount smallint
 
                                     SET @IsSuccess = 0
@@ -474,7 +482,10 @@
                                           ,[LastUpdate] = getdate()
                                      WHERE Team = @TeamID
 
-	                                    SET @IsSuccess = 1
+	                                    IF @@ROWCOUNT > 0
+	                                    BEGIN
+	                                        SET @IsSuccess = 1
+	                                    END
                                     END";
 
                         var dynamicParams = new DynamicParameters();
@@ -489,7 +500,7 @@
                         cn.Execute(query, dynamicParams, transaction);
                         
                         // Committing here ends a transaction that changed nothing, because the
-                        // UPDATE only runs when IsSuccess becomes 1.
+                        // UPDATE either did not run or matched no row.
                         if (!dynamicParams.Get<bool>("IsSuccess"))
                         {
                             transaction.Commit();
@@ -497,24 +508,70 @@
                         }
 
                         // Runs in the same transaction as the TeamMaster update, so the rename and
-                        // its FlagMaster references commit or roll back together.
-                        query = @"UPDATE FlagMaster
-	                            SET Team = @NewTeamID,
-	                            LastUpdate = getdate()
-                            WHERE Team = @TeamID";
-                        cn.Execute(query, new { TeamID = teamId, NewTeamID = addedTeam }, transaction);
+                        // all references to the code commit or roll back together.
+                        MoveTeamReferences(cn, transaction, teamId, addedTeam);
                         transaction.Commit();
                         return true;
                     }
                     catch (System.Exception)
                     {
-                        // Rolling back undoes the TeamMaster update if the FlagMaster step failed.
+                        // Rolling back undoes the TeamMaster update and any references already
+                        // moved if a later step failed.
                         // The caller sees the same false as a duplicate-code result.
                         transaction.Rollback();
                         return false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the rows that refer to teamId over to newTeamId inside the caller's transaction.
+        /// FlagMaster rows get a new LastUpdate even when the code is unchanged; RHA and
+        /// TeamSecGroup rows are touched only when the two codes differ. Exceptions propagate, so
+        /// the caller must roll back.
+        /// </summary>
+        private static void MoveTeamReferences(SqlConnection cn, SqlTransaction transaction, string teamId, string newTeamId)
+        {
+            var codes = new { TeamID = teamId, NewTeamID = newTeamId };
+
+            string flagQuery = @"
+UPDATE FlagMaster
+SET Team = @NewTeamID
+	,LastUpdate = getdate()
+WHERE Team = @TeamID";
+            cn.Execute(flagQuery, codes, transaction);
+
+            // The codes are compared by the server, so its collation decides whether a change of
+            // case counts as a rename.
+            string userQuery = @"
+UPDATE RHA
+SET HomeTeam = @NewTeamID
+	,LastUpdate = getdate()
+WHERE HomeTeam = @TeamID
+	AND @TeamID <> @NewTeamID";
+            cn.Execute(userQuery, codes, transaction);
+
+            // A group that already has a row for the new code loses its old row instead of ending
+            // up with the team twice. The IF must cover the DELETE: with equal codes every row
+            // would match itself in the EXISTS and be deleted.
+            string groupQuery = @"
+IF @TeamID <> @NewTeamID
+BEGIN
+	DELETE TS
+	FROM TeamSecGroup TS
+	WHERE TS.Team = @TeamID
+		AND EXISTS (
+			SELECT 1
+			FROM TeamSecGroup Existing
+			WHERE Existing.SecGroupID = TS.SecGroupID
+				AND Existing.Team = @NewTeamID)
+
+	UPDATE TeamSecGroup
+	SET Team = @NewTeamID
+	WHERE Team = @TeamID
+END";
+            cn.Execute(groupQuery, codes, transaction);
         }
 
         /// <summary>
